When an existing event is loaded into the schedule event editor, the start time, repeat settings, languages and variable inputs are filled in, but the category and script lists do not show which script the event uses. The operator has to work that out from the variable inputs, and the lists can even point at something unrelated. Loading an event should highlight its category and script in the two lists. If the script is in no category, nothing should be highlighted. The event's copied variable values must survive this, and picking a script by hand must work as it does today.

When an event carries script data, SetCopyEvent ends by going through the language items and adding each language the event listed to the selection. After that the branch closes. The script itself is in place by then, as the comment about SetScript having just rebuilt the language items says, but nothing at this point tells the category list or the script list about it. The operator sees the event's languages selected next to two lists that say nothing about where the script came from.

The obvious remedy, assigning the selected item of the script list, is harmful on its own. ScriptListbox_SelectionChanged makes no distinction between a tap and an assignment from code: any non-null selected item leads to _host.GetScript, and the callback passes the fetched script and business to SetScript. The Japanese comment there says the script and the initial variable values are fetched anew on purpose. That is right for an operator choosing a script, and wrong for an event whose values have just been copied in.

So the selection has to be made while the handler knows that the screen is only catching up. I use a boolean field that is true during that work, and the handler's condition checks it next to the null check. I considered skipping the fetch whenever the chosen key equals the key of the current _script, which needs no field. That would also block an operator who deliberately goes back to the same script to get its initial values, so I prefer the explicit flag. It is reset in a finally block, because a flag stuck at true would silently disable script picking from then on.

The matching goes by Key and not by reference. The plugin hands SetCopyEvent a deep copy of the event, so its ScriptData is never the same object as the one in the category's list, and a reference comparison would find nothing. The category views carry their scripts in Title, so I look for the first category containing a script with that key, select it, and then look for the script among the script items. This relies on the category list's own handler refilling the script items as soon as the category changes, which it probably does synchronously as WPF selection events do.

Take an event whose script has key "S2", held by the second category, with a copied value "12" for a numeric variable. Under the present lines its languages are selected and neither list moves. If I merely selected the item, the handler would see a non-null item and call GetScript for "S2", and the "12" would give way to whatever the host supplies. With the flag, the second category and "S2" are highlighted, the condition is false, no request goes out and "12" stays.

Now take an event whose script key "S9" is in no category, perhaps because the script has since been withdrawn. The category search returns null, and assigning null clears any earlier highlight. The script search then finds no match and gives null too. An empty highlight is more honest than leaving an unrelated script marked. A category with a null Title is skipped, since one such entry should not stop an event from loading. If a script sits in several categories, the first one in list order is taken.

There is one side effect to accept. Since the event's script is now already selected, tapping it again raises no selection change and so fetches nothing; to get the initial values back, the operator picks another script or category first. That is how the list already behaves after a manual pick, so I see it as consistent. Events without script data do not reach the new call, and their lists stay as they are.

A test should load an event with a known script and check that both lists point at it, that the host receives no GetScript call and that the copied variable values are intact. It should then pick a different script and expect exactly one GetScript call, which proves the flag was released. A third case with an unknown key should end with both selections null, even when something was highlighted beforehand.

@@ -36,6 +36,11 @@
         private Script _script;
         private Business _business;
         /// <summary>
+        /// True while the lists are being matched to a script that is already loaded; the script
+        /// handler then leaves the host alone, so copied variable values are not replaced.
+        /// </summary>
+        private bool _showingScript;
+        /// <summary>
         /// Time of day as "H:m:s" text, split on ':' at save; null means none was picked, and
         /// saving then uses midnight.
         /// </summary>
@@ -152,6 +157,8 @@
                 // that both the script offers and the copied event listed get selected.
                 foreach (var lang in LanguageListbox.Items.Cast<KeyValuePair<string, string>>().Where(l => e.LangList != null && e.LangList.Contains(l.Key)).ToList())
                     LanguageListbox.SelectedItems.Add(lang);
+                // The lists only follow the copied script here; its values stay as copied.
+                ShowScriptInLists(e.ScriptData);
             }
         }
 
@@ -193,7 +200,8 @@
         private void ScriptListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = ScriptListbox.SelectedItem as ScriptSelectView;
-            if (item != null)
+            // A selection made by ShowScriptInLists is display only and must not fetch anything.
+            if (item != null && !_showingScript)
             {
                 // スクリプトと可変部の初期値はホストから取り直す
                 _host.GetScript(item.Script.Key, (script, business) => Dispatcher.Invoke(() => SetScript(script, business)));
@@ -207,6 +215,31 @@
             // _script must not be null.
             return _script.EnumDescendants().OfType<VariablePrompt>().Where(vp => vp.Language == "ja" && vp.Key != null)
                 .GroupBy(vp => vp.Key).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// 読み込み済みスクリプトをカテゴリと放送内容の一覧で選択状態にする（ホストからは取り直さない）
+        /// </summary>
+        private void ShowScriptInLists(Script script)
+        {
+            _showingScript = true;
+            try
+            {
+                // Scripts are matched by key, because a copied event holds its own Script object.
+                // The first category containing the script wins; without a match the selection is
+                // cleared, so no unrelated category stays highlighted.
+                CategoryListbox.SelectedItem = CategoryListbox.Items.Cast<ScriptSelectView>()
+                    .FirstOrDefault(c => c.Title != null && c.Title.Any(s => s.Key == script.Key));
+                // The category handler has refilled the script items by now, or emptied them when
+                // no category was found.
+                ScriptListbox.SelectedItem = ScriptListbox.Items.Cast<ScriptSelectView>()
+                    .FirstOrDefault(v => v.Script.Key == script.Key);
+            }
+            finally
+            {
+                // Left at true, this would disable picking a script by hand.
+                _showingScript = false;
+            }
         }
 
         private void SetScript(Script script, Business business)
